Every cache and settings file this session object hands out (cam.set, prt.set, upload.task, the cache-assets folder and the rest) is always placed under the application's install directory. On kiosks where that directory is read-only, or where operators want settings kept on a separate data drive, there is no way to move them short of editing each path.

I'd like an optional cache root that every one of these folders is placed under. When it is unset, paths must stay exactly as they are today. Changing it should take effect on the next read of each path, even for paths already handed out.

Today the class builds its folder paths in nine places: dir_cache_assets, file_task_upload, and seven cache-cfg properties (file_localsett_cam, file_localsett_filename, file_localset_lock, file_localset_watchdir, file_localsett_printer, file_localsett_upload, file_localset_svr_local). Each one starts from AppDomain.CurrentDomain.BaseDirectory, concatenates a folder name, checks Directory.Exists, creates the folder if it is missing and, except for dir_cache_assets, caches the combined file path in a private string field. The base directory is hard-wired into every copy, so there is no single spot where a different parent folder could be supplied.

That is the gap. A machine where the install folder cannot be written, or where configuration should live apart from the binaries, has no way to redirect these files. Because the base directory is repeated nine times, adding the option means giving all nine one shared source for their folder.

I add a single string property, dir_cache_root, and a private helper, get_cache_dir, that takes a folder name, works out where that folder lives, creates it if needed and returns its path. Each path property keeps its own caching check and its own file name, and only the three-to-seven lines that computed and created the folder become a call to the helper. Another approach would be to keep each property's inline logic and swap only the base-directory expression, but then the exists/create block would stay duplicated nine times and any later rule for the root would have to be applied nine times too. Routing everything through one helper makes sure cache-assets, cache-task and cache-cfg all follow the root the same way.

The default case must produce exactly the same strings as now. So when the root is null or blank, the helper still uses the plain concatenation, AppDomain.CurrentDomain.BaseDirectory + dir_name, rather than Path.Combine. In the usual case, where BaseDirectory ends with a separator, the two forms agree anyway. Keeping the concatenation means even an unusual BaseDirectory gives the same text it gives today. With BaseDirectory "C:\App\", file_localsett_cam is "C:\App\cache-cfg\cam.set" both before and after, and dir_cache_assets is "C:\App\cache-assets" both before and after.

When a root is set, the helper uses the three-argument Path.Combine(BaseDirectory, root, dir_name). Path.Combine drops earlier segments when a later one is rooted, so an absolute root like "D:\kiosk-data" gives "D:\kiosk-data\cache-cfg\cam.set". A relative root like "data" lands under the install folder: "C:\App\data\cache-cfg\cam.set". That is more predictable than resolving against the process's current working directory, which a two-argument combine with a relative root would silently do.

Paths are cached, which raises the next issue. The first read of file_localsett_printer stores the path in _file_localsett_printer, and later reads return that stored string. If the root changed after that first read, the cached path would still point at the old location. The setter of dir_cache_root therefore clears all eight cached fields: _file_task_upload and the seven _file_localsett/_file_localset fields. The existing IsNullOrWhiteSpace checks then rebuild each path on its next read under the new root. dir_cache_assets is never cached, so it follows the root from the very next read without any extra work.

Clearing happens on every assignment, even when the value does not change. Rebuilding a path is cheap, and an equality check would only add a case to get wrong (null versus blank, for example) without saving anything that matters.

The new property is marked JsonIgnore. Instances of this class are serialized with Newtonsoft.Json, and public get-only properties like the file_ paths already appear in that output. Adding a serializable public property would change the shape of whatever is written. Leaving the root out keeps the stored format identical. It also means the root is a runtime choice: whatever sets up the session, probably at startup from local configuration, is expected to assign it.

Existing callers are unaffected. The wrapper that creates the instance with new GlobalInfoInst() and reads fields such as counter_add_val_dict, CurrEleImgDict or AuthDeviceInfo touches none of the path members. No signature changes, and the path properties keep their names, their get-only shape and their default results.

There are some edge cases. A root containing characters that are invalid in a path makes Path.Combine throw ArgumentException on the next path read. Before, no configuration could cause that, but it only arises when someone sets a bad root, and failing loudly is better than writing settings somewhere unexpected. A root on a drive that does not exist makes Directory.CreateDirectory throw, just as an unwritable base directory already would. A blank string such as "   " counts as unset, which matches how the same IsNullOrWhiteSpace test already treats the cached fields.

Thread safety does not change. The setter clears plain fields and the getters fill them without locking, the same as the existing lazy paths. A read racing with a root change may cache an old-root path once. That mirrors how the rest of this session object already handles concurrent access, and callers are expected to set the root before using the paths.

Three comments need updating because the new code would otherwise make them false. The file header says paths are built under the application's base directory. The dir_cache_assets summary says the folder is created under the base directory and that the concatenation relies on the trailing separator. The note on the backing fields says each field stays null until first read, which no longer covers the reset. The comment inside file_localsett_cam, saying each cache-cfg property creates the shared folder on its own first read, stays true because each one still calls the helper itself.

A test should pin down several things. With no root, each path property returns BaseDirectory + folder + file, exactly as now. With an absolute root, every path starts with that root and the folder exists afterwards. With a relative root, the path sits under BaseDirectory. After a path has been read, assigning a new root makes the next read return the new location, and assigning null makes it return the default again. Serializing an instance with a root set should produce no dir_cache_root member.

@@ -3,7 +3,8 @@
  * count, print counts, payment and AI task identifiers, chosen templates, image sizes and several
  * settings objects. Most members are plain fields or auto-properties. The members with logic do
  * one of three things: create a default object on first read, clamp print counts to at least 1, or
- * build a settings file path under the application's base directory and create its folder. The
+ * build a settings file path under the application's base directory, or under an optional cache
+ * root when one is set, and create its folder. The
  * photo type links parts together: setting curr_photype copies it into key_val_dict, and
  * pho_group_set_prt_curr uses it to choose a print setting. Members marked JsonIgnore are left out
  * when Newtonsoft.Json serializes an instance.
@@ -349,21 +350,67 @@
 
 
         /// <summary>
+        /// Optional folder used as the parent of cache-assets, cache-task and cache-cfg instead of
+        /// the application's base directory. Null or blank keeps the base directory. A relative
+        /// value is taken relative to the base directory. Setting it forgets every cached file_
+        /// path, so each one is rebuilt under the new root on its next read. Excluded from JSON so
+        /// serialized output keeps its shape.
+        /// </summary>
+        [JsonIgnore]
+        public string dir_cache_root
+        {
+            get
+            {
+                return _dir_cache_root;
+            }
+
+            set
+            {
+                _dir_cache_root = value;
+                _file_task_upload = null;
+                _file_localsett_cam = null;
+                _file_localsett_filename = null;
+                _file_localset_lock = null;
+                _file_localset_watchdir = null;
+                _file_localsett_printer = null;
+                _file_localsett_upload = null;
+                _file_localset_svr_local = null;
+            }
+        }
+        private string _dir_cache_root = null;
+
+        /// <summary>
+        /// Returns the path of one cache folder and creates the folder if it is missing. Without a
+        /// root the path is the base directory followed directly by the folder name.
+        /// </summary>
+        private string get_cache_dir(string dir_name)
+        {
+            string curr_dir;
+            if (string.IsNullOrWhiteSpace(_dir_cache_root))
+            {
+                curr_dir = AppDomain.CurrentDomain.BaseDirectory + dir_name;
+            }
+            else
+            {
+                curr_dir = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _dir_cache_root, dir_name);
+            }
+            if (!Directory.Exists(curr_dir))
+            {
+                Directory.CreateDirectory(curr_dir);
+            }
+            return curr_dir;
+        }
+
+        /// <summary>
         /// Unlike the file_ properties below, this path is not cached. Every read rebuilds the
-        /// string, checks the folder and creates cache-assets under the base directory if it is
-        /// missing. The plain concatenation relies on BaseDirectory ending with a directory
-        /// separator.
+        /// string, checks the folder and creates cache-assets under the cache root if it is
+        /// missing. Without a root the plain concatenation relies on BaseDirectory ending with a
+        /// directory separator.
         /// </summary>
         public string dir_cache_assets
         {
             get {
-                string curr_dir_cache_assets = AppDomain.CurrentDomain.BaseDirectory + "cache-assets";
-                if (!Directory.Exists(curr_dir_cache_assets))
-                {
-                    Directory.CreateDirectory(curr_dir_cache_assets);
-
-                }
-                return curr_dir_cache_assets;
+                return get_cache_dir("cache-assets");
             }
         }
         /*cache-task用于上传临时任务存储*/
@@ -373,13 +420,7 @@
             {
                 if (string.IsNullOrWhiteSpace(_file_task_upload))
                 {
-                    var curr_file_task_upload = AppDomain.CurrentDomain.BaseDirectory + "cache-task";
-                    if (!Directory.Exists(curr_file_task_upload))
-                    {
-                        Directory.CreateDirectory(curr_file_task_upload);
-
-                    }
-                    _file_task_upload = System.IO.Path.Combine(curr_file_task_upload, "upload.task");
+                    _file_task_upload = System.IO.Path.Combine(get_cache_dir("cache-task"), "upload.task");
                 }
                 return _file_task_upload;
             }
@@ -397,13 +438,7 @@
             {
                 if (string.IsNullOrWhiteSpace(_file_localsett_cam))
                 {
-                    var curr_file_localsett_cam = AppDomain.CurrentDomain.BaseDirectory + "cache-cfg";
-                    if (!Directory.Exists(curr_file_localsett_cam))
-                    {
-                        Directory.CreateDirectory(curr_file_localsett_cam);
-
-                    }
-                    _file_localsett_cam = System.IO.Path.Combine(curr_file_localsett_cam, "cam.set");
+                    _file_localsett_cam = System.IO.Path.Combine(get_cache_dir("cache-cfg"), "cam.set");
                 }
                 return _file_localsett_cam;
             }
@@ -418,13 +453,7 @@
             {
                 if (string.IsNullOrWhiteSpace(_file_localsett_filename))
                 {
-                    var curr_file_localsett_filename = AppDomain.CurrentDomain.BaseDirectory + "cache-cfg";
-                    if (!Directory.Exists(curr_file_localsett_filename))
-                    {
-                        Directory.CreateDirectory(curr_file_localsett_filename);
-
-                    }
-                    _file_localsett_filename = System.IO.Path.Combine(curr_file_localsett_filename, "fname.set");
+                    _file_localsett_filename = System.IO.Path.Combine(get_cache_dir("cache-cfg"), "fname.set");
                 }
                 return _file_localsett_filename;
             }
@@ -439,13 +468,7 @@
             {
                 if (string.IsNullOrWhiteSpace(_file_localset_lock))
                 {
-                    var curr_file_localsett_filename = AppDomain.CurrentDomain.BaseDirectory + "cache-cfg";
-                    if (!Directory.Exists(curr_file_localsett_filename))
-                    {
-                        Directory.CreateDirectory(curr_file_localsett_filename);
-
-                    }
-                    _file_localset_lock = System.IO.Path.Combine(curr_file_localsett_filename, "lock.set");
+                    _file_localset_lock = System.IO.Path.Combine(get_cache_dir("cache-cfg"), "lock.set");
                 }
                 return _file_localset_lock;
             }
@@ -461,13 +484,7 @@
             {
                 if (string.IsNullOrWhiteSpace(_file_localset_watchdir))
                 {
-                    var curr_file_localsett_filename = AppDomain.CurrentDomain.BaseDirectory + "cache-cfg";
-                    if (!Directory.Exists(curr_file_localsett_filename))
-                    {
-                        Directory.CreateDirectory(curr_file_localsett_filename);
-
-                    }
-                    _file_localset_watchdir = System.IO.Path.Combine(curr_file_localsett_filename, "watch.set");
+                    _file_localset_watchdir = System.IO.Path.Combine(get_cache_dir("cache-cfg"), "watch.set");
                 }
                 return _file_localset_watchdir;
             }
@@ -483,13 +500,7 @@
             {
                 if (string.IsNullOrWhiteSpace(_file_localsett_printer))
                 {
-                    var curr_file_localsett_printer = AppDomain.CurrentDomain.BaseDirectory + "cache-cfg";
-                    if (!Directory.Exists(curr_file_localsett_printer))
-                    {
-                        Directory.CreateDirectory(curr_file_localsett_printer);
-
-                    }
-                    _file_localsett_printer = System.IO.Path.Combine(curr_file_localsett_printer, "prt.set");
+                    _file_localsett_printer = System.IO.Path.Combine(get_cache_dir("cache-cfg"), "prt.set");
                 }
                 return _file_localsett_printer;
             }
@@ -500,12 +511,7 @@
             {
                 if (string.IsNullOrWhiteSpace(_file_localsett_upload))
                 {
-                    var curr_file_localsett_upload = AppDomain.CurrentDomain.BaseDirectory + "cache-cfg";
-                    if (!Directory.Exists(curr_file_localsett_upload))
-                    {
-                        Directory.CreateDirectory(curr_file_localsett_upload);
-                    }
-                    _file_localsett_upload = System.IO.Path.Combine(curr_file_localsett_upload, "upload.set");
+                    _file_localsett_upload = System.IO.Path.Combine(get_cache_dir("cache-cfg"), "upload.set");
                 }
                 return _file_localsett_upload;
             }
@@ -521,13 +527,7 @@
             {
                 if (string.IsNullOrWhiteSpace(_file_localset_svr_local))
                 {
-                    var curr_file_localset_svr_local = AppDomain.CurrentDomain.BaseDirectory + "cache-cfg";
-                    if (!Directory.Exists(curr_file_localset_svr_local))
-                    {
-                        Directory.CreateDirectory(curr_file_localset_svr_local);
-
-                    }
-                    _file_localset_svr_local = System.IO.Path.Combine(curr_file_localset_svr_local, "srvlocal.set");
+                    _file_localset_svr_local = System.IO.Path.Combine(get_cache_dir("cache-cfg"), "srvlocal.set");
                 }
                 return _file_localset_svr_local;
             }
@@ -543,7 +543,8 @@
         /// <summary>
         /// Each field stays null until its property's first read fills it.
         /// string.IsNullOrWhiteSpace also treats an empty or blank value as unset, so such a value
-        /// gets rebuilt on the next read.
+        /// gets rebuilt on the next read. Setting dir_cache_root clears all of them, together with
+        /// _file_task_upload, so each path is rebuilt under the new root on its next read.
         /// </summary>
         string _file_localsett_cam;
         string _file_localsett_filename;
